CurrencyView repeats itself and hides simple steps behind extra ones. The choice between the legacy label and the patterned text is made once for reading the count and again for writing it, so the two can drift apart. SetValue mixes that choice with the details of the scale punch, the fade setup goes back to the same tween field again and again, and the icon refresh passes through a method that only forwards. Please simplify this without changing what players see or what callers get: same text, punch, fade timing and icon updates.

The count in this widget lives in one of two text components, and useLegacyText says which. Reading it is already wrapped: the private CountText property returns either legacyTextCountText.text or countText.CurrString. Writing it is not wrapped. SetValue tests useLegacyText again and either assigns the legacy label's text or calls SetText on the patterned one. The same decision therefore sits in two places that have to agree.

That matters because SetValue depends on the agreement. It parses the currently shown text, writes the new number, and compares the two to decide whether to punch. If someone adjusts the widget choice on only one side, SetValue compares against text from a component it does not write to, and the punch fires at the wrong times without any error. Putting the read and the write next to each other in one property makes that slip much harder.

So I give CountText a setter that holds the branch, and SetValue just assigns newValue.ToString() to it. A separate write helper would also work, but the getter already exists under a good name, and a reader expects both directions in the same member. The property is private, so callers gain no new way to put arbitrary text into the widget.

I leave the line that parses the current value alone. It reads CountText twice and treats empty text as "0", which is slightly clumsy, but the empty case is deliberate and the comment above it explains the outcome. The order also has to hold: the old number must be parsed before the new text is written, otherwise the comparison always finds equality and nothing ever punches. The assignment stays after the parse, so that order is kept.

With the branch gone, most of what remains in SetValue is tween detail: reset the scale, kill running transform tweens, punch by 0.2 on each axis over 0.1 seconds. I move those three steps into a private method, with their comments, so SetValue reads as parse, write, punch if changed. The condition stays in SetValue, because whether to punch depends on the values and on doNotTweenCurrency, while the method only knows how. Inside it the scale reset still comes first, then DOKill, then the new punch.

Two inputs show that nothing moves. With a legacy label showing "3", SetValue(5) today parses 3, takes the legacy branch to write "5", sees that 3 differs from 5 and punches unless doNotTweenCurrency is set. Afterwards it parses 3, the setter takes the same branch and writes "5", and the same comparison leads to the same punch. With a blank label, SetValue(0) parses the fallback "0", writes "0", finds the numbers equal and leaves the scale alone, both before and after.

The fade code has a smaller version of the same wordiness. It checks hideTween for null just to call Kill, then assigns the field and goes back to it twice to set the delay and the completion callback. A null-conditional call covers the first part. It is safe here because a Tween is a plain C# object and not a UnityEngine.Object, so Unity's special null comparison plays no role. The rest becomes one chained expression, since SetDelay and OnComplete hand back the tween they configure. With a displayTime of 2, the fade still waits 2 seconds, takes 0.3 seconds to reach alpha 0, and then calls Deactivate. The old tween is still killed before the alpha goes back to 1, so it cannot keep pulling the alpha down.

RefreshView does nothing except call RefreshIcon, and it is private, so no other class can be calling it. LateInitialize and OnValidate can call RefreshIcon directly. I considered keeping the wrapper as a place for future refresh work, but today it only makes a reader follow one more hop, and the name suggests the count is refreshed as well, which it is not. RefreshIcon keeps its own check for a missing icon, which OnValidate needs because it can run in the editor before the references are filled in. LateInitialize still calls its base first.

Callers should notice nothing. InteractView and PurchaseDialogItemless set CurrencyCategory and then call SetValue with an amount, and SetValue keeps its signature and its effects. The serialized fields keep their names and types too, so existing prefabs should load as they do now. Only private members are gained or dropped.

A test worth having would run SetValue once with useLegacyText on and once with it off, and check that Value returns the number just written in both modes, since that pins the read and write sides to the same component. Another could call it on a blank label with 0 and with 5 and check that only the 5 starts a tween on the transform. For the fade, showing the widget twice in a row and checking that it is still active until the delay after the second call has passed would cover the kill and restart. HudTests already builds currency views with a display time, so it is probably the natural home for that one.

@@ -60,6 +60,18 @@
             {
                 return this.useLegacyText ? this.legacyTextCountText.text : this.countText.CurrString;
             }
+
+            set
+            {
+                if (this.useLegacyText)
+                {
+                    this.legacyTextCountText.text = value;
+                }
+                else
+                {
+                    this.countText.SetText(value);
+                }
+            }
         }
 
         /// <summary>
@@ -103,23 +115,11 @@
             // Empty text counts as 0, so setting 5 on a blank label punches, while setting 0 on a
             // blank label does not.
             int currentValue = int.Parse(this.CountText != string.Empty ? this.CountText : "0");
-            if (this.useLegacyText)
-            {
-                this.legacyTextCountText.text = newValue.ToString();
-            }
-            else
-            {
-                this.countText.SetText(newValue.ToString());
-            }
+            this.CountText = newValue.ToString();
 
             if (currentValue != newValue && !this.doNotTweenCurrency)
             {
-                // Scale is reset and running transform tweens are killed first, so an interrupted
-                // punch cannot leave the widget at a drifted scale.
-                this.transform.localScale = Vector3.one;
-                this.transform.DOKill();
-                // Punch of 0.2 on each axis over 0.1 seconds.
-                this.transform.DOPunchScale(Vector3.one * 0.2f, 0.1f);
+                this.PunchWidgetScale();
             }
         }
 
@@ -130,17 +130,14 @@
             {
                 // Killing the previous fade restarts the countdown, so repeated calls keep the
                 // widget visible until displayTime after the last call.
-                if (this.hideTween != null)
-                {
-                    this.hideTween.Kill();
-                }
+                this.hideTween?.Kill();
 
                 CanvasGroup canvasGroup = this.GetExpectedComponent<CanvasGroup>();
                 // Alpha is reset to 1 so a partly faded widget is fully visible again.
                 canvasGroup.alpha = 1.0f;
-                this.hideTween = canvasGroup.DOFade(0.0f, 0.3f);
-                this.hideTween.SetDelay(this.displayTime);
-                this.hideTween.OnComplete(this.Deactivate);
+                this.hideTween = canvasGroup.DOFade(0.0f, 0.3f)
+                    .SetDelay(this.displayTime)
+                    .OnComplete(this.Deactivate);
 
                 // Places the widget second to last among its siblings; with 5 children it gets
                 // index 3.
@@ -151,7 +148,7 @@
         protected override void LateInitialize()
         {
             base.LateInitialize();
-            this.RefreshView();
+            this.RefreshIcon();
         }
 
         private void Deactivate()
@@ -159,9 +156,14 @@
             this.gameObject.SetActive(false);
         }
 
-        private void RefreshView()
+        private void PunchWidgetScale()
         {
-            this.RefreshIcon();
+            // Scale is reset and running transform tweens are killed first, so an interrupted
+            // punch cannot leave the widget at a drifted scale.
+            this.transform.localScale = Vector3.one;
+            this.transform.DOKill();
+            // Punch of 0.2 on each axis over 0.1 seconds.
+            this.transform.DOPunchScale(Vector3.one * 0.2f, 0.1f);
         }
 
         private void RefreshIcon()
@@ -175,7 +177,7 @@
 
         private void OnValidate()
         {
-            this.RefreshView();
+            this.RefreshIcon();
         }
     }
 }
